A message's case has a published number, 0 for Received and 1 for Sent, but ordering and equality each work out a private 1 and 2, and hashing carries its own 0 and 1. Results agree today only because every copy happens to be right. If the set or order of cases ever changes, one missed copy would let ordering, equality and hashing contradict each other. Ordering, equality and hashing should all rest on the published number, with the comments saying so. Every comparison result, equality answer and hash value must stay exactly as it is now.

The union answers one question in many places: which case is this instance? The published answer is Tag, whose description says that anything not a Sent reports 0 and a Sent reports 1. That same description then admits that the comparison and equality methods use their own numbering of 1 and 2. So two numberings of the same two cases live side by side in one type, and the comment documents the mismatch without giving any reason for it.

The private numbering is also written out in full each time. Both CompareTo bodies and both Equals bodies set num to 1, copy this into a local, test that local against Sent and raise num to 2, then repeat the whole sequence with num2 for the other side. That makes eight separate decisions about what a case is worth, none of them referring to Tag. GetHashCode adds two more, since it assigns a literal 0 on the Received path and a literal 1 on the Sent path.

None of this gives a wrong answer today, and I want to be plain about that. The fault is in how the logic is built: equality, ordering and hashing must agree on which case a value belongs to, and at present that agreement is a coincidence of ten correct copies. If a case is added or the order of the cases changes, each copy has to be found and adjusted. A missed one could make two messages equal under one overload and unequal under another, with nothing at compile time to point at it.

The natural cure is to let these methods read Tag. It already exists, it is public, and it already separates Sent from everything else, which is the same test the copies make. In each comparison or equality body the two sequences shrink to num taken from Tag and num2 taken from the other side's Tag. I keep the names num and num2 so that the check for equal numbers directly below them reads as it does now.

A new private helper returning 1 or 2 would also remove the repetition, but it would preserve the second numbering and leave the next reader wondering why Tag is not good enough. Moving Tag itself to 1 and 2 would be worse, because it is a public property and other code may depend on 0 and 1. Of the two numberings, the private one is the one that can go without anyone outside noticing.

Going from 1 and 2 to 0 and 1 is safe because only the relation between the two numbers matters. For differing cases the typed CompareTo returns the difference, as its description says. Take a Received compared with a Sent: at present num is 1 and num2 is 2, giving -1. Reading Tag, num is 0 and num2 is 1, giving -1 again. The other way round, 2 - 1 and 1 - 0 are both 1. Subtracting one from both sides cannot alter a difference, nor can it alter whether the two are equal.

Hashing needs more care, because there the number itself goes into the result. The literals are already 0 and 1, the same values Tag reports, so nothing moves. For a Sent whose payload hashes to 5, the shifted term is 64 and the result is -1640531458 with the literal 1, and it is -1640531458 with Tag as well. For a Received with the same payload hash the term is 0 and the result stays -1640531522.

I considered leaving the hash literals alone, since each sits in a branch where the case is already known. But then the case index would still be recorded in a second place, and a later renumbering would quietly leave hashing behind. The consequence of the link deserves stating too: whoever changes the values of Tag now changes hash values as well as order. I say in the description of Tag that all of these methods take their number from it, so that this is not discovered by accident.

Null handling stays where it is. Tag on the other side is read only after that side has been checked for null, and Tag on the current instance is read inside the existing check on this, so the new reads introduce no way to fail on a null message. In the overloads that work through the local onlineMessage, I read Tag from that local, which keeps them consistent with the payload tests that follow. The extra locals that existed only to be tested against Sent have no further use.

Two comments become false and have to change together with the code. The description of Tag can no longer claim that the other methods number the cases differently. The description of the typed CompareTo spells out the arithmetic as 1 - 2 and 2 - 1, which must become 0 - 1 and 1 - 0. Both results it quotes remain right, so only the operands and the explanation of where they come from need rewriting.

Callers should see no difference. I know that the state code builds messages through NewReceived and recognises a sent one by testing its type against Sent, and neither of those depends on the private numbers. No signature changes, and the comparer given to the comparer-taking overloads plays no part in choosing a case number, either before or after.

Tests should hold behaviour still. I would pin Received against Sent at exactly -1 and the reverse at exactly 1, through the typed overload and the comparer overload alike, and check that messages of different cases are unequal through both Equals overloads. Same-case pairs with equal and with differing payloads show that the payload still decides. For hashing, a comparer-based check with known payload hashes should reproduce the values above, since exact numbers catch a slip that a mere inequality check would miss.

@@ -64,8 +64,10 @@
 	}
 
 	/// <summary>
-	/// Any instance that is not a Sent reports 0, and a Sent reports 1; the comparison and equality
-	/// methods below use their own numbering of 1 and 2 instead.
+	/// The index of the case: any instance that is not a Sent reports 0, and a Sent reports 1. The
+	/// comparison, equality and hashing methods below all take their case number from here, so the
+	/// order of these numbers is the sort order of the cases, and changing them also changes the
+	/// hash values.
 	/// </summary>
 	[System.Diagnostics.DebuggerNonUserCode]
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -95,9 +97,9 @@
 	}
 
 	/// <summary>
-	/// Orders by case first and by payload second: each side gets 1 if it is not Sent and 2 if it
-	/// is Sent, and differing cases return the difference, so Received against Sent gives 1 - 2 =
-	/// -1 and Sent against Received gives 2 - 1 = 1.
+	/// Orders by case first and by payload second: each side is numbered by its Tag, 0 for Received
+	/// and 1 for Sent, and differing cases return the difference, so Received against Sent gives
+	/// 0 - 1 = -1 and Sent against Received gives 1 - 0 = 1.
 	/// </summary>
 	public int CompareTo(OnlineMessage<Recipient, Address, Sender> obj)
 	{
@@ -105,19 +107,8 @@
         {
             if (obj != null)
             {
-                int num = 1;
-                OnlineMessage<Recipient, Address, Sender> onlineMessage = this;
-                if (onlineMessage is OnlineMessage<Recipient, Address, Sender>.Sent)
-                {
-                    num = 2;
-                }
-
-                int num2 = 1;
-                OnlineMessage<Recipient, Address, Sender> onlineMessage2 = obj;
-                if (onlineMessage2 is OnlineMessage<Recipient, Address, Sender>.Sent)
-                {
-                    num2 = 2;
-                }
+                int num = Tag;
+                int num2 = obj.Tag;
 
                 if (num == num2)
                 {
@@ -174,18 +165,8 @@
 		{
 			if (onlineMessage != null)
 			{
-				int num = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage2 = this;
-				if (onlineMessage2 is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num = 2;
-				}
-				int num2 = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage3 = onlineMessage;
-				if (onlineMessage3 is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num2 = 2;
-				}
+				int num = Tag;
+				int num2 = onlineMessage.Tag;
 				if (num == num2)
 				{
 					if (this is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage && onlineMessage is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage2)
@@ -218,11 +199,11 @@
 		{
 			if (this is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage)
 			{
-				int num = 0;
+				int num = Tag;
 				return -1640531527 + (receivedEventMessage.item.GetHashCode(comp) + ((num << 6) + (num >> 2)));
 			}
 			OnlineMessage<Recipient, Address, Sender>.Sent sentEventMessage = (OnlineMessage<Recipient, Address, Sender>.Sent)this;
-			int num2 = 1;
+			int num2 = Tag;
 			return -1640531527 + (sentEventMessage.item.GetHashCode(comp) + ((num2 << 6) + (num2 >> 2)));
 		}
 		return 0;
@@ -248,18 +229,8 @@
 			if (obj != null)
 			{
 				OnlineMessage<Recipient, Address, Sender> onlineMessage = obj;
-				int num = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage2 = this;
-				if (onlineMessage2 is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num = 2;
-				}
-				int num2 = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage3 = onlineMessage;
-				if (onlineMessage3 is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num2 = 2;
-				}
+				int num = Tag;
+				int num2 = onlineMessage.Tag;
 				if (num == num2)
 				{
 					if (this is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage && onlineMessage is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage2)
@@ -301,18 +272,8 @@
 		{
 			if (obj != null)
 			{
-				int num = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage = this;
-				if (onlineMessage is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num = 2;
-				}
-				int num2 = 1;
-				OnlineMessage<Recipient, Address, Sender> onlineMessage2 = obj;
-				if (onlineMessage2 is OnlineMessage<Recipient, Address, Sender>.Sent)
-				{
-					num2 = 2;
-				}
+				int num = Tag;
+				int num2 = obj.Tag;
 				if (num == num2)
 				{
 					if (this is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage && obj is OnlineMessage<Recipient, Address, Sender>.Received receivedEventMessage2)
